When the quota limits change, for example after a sync fetches new ones from the server, nothing tells the rest of the app. Screens that show whether comments, files or assigning are blocked stay stale until the next use is tracked. Listeners should hear about real limit changes, and only those.

The Limit setter already does half the work. It compares the incoming QuotaLimit with the current one through AreEqual and only replaces _limit when the six values differ, the runtime types differ, or either is null. Nothing else happens after that. The three Is…QuotaExceeded properties read _limit every time, so their answers can flip the moment a new limit lands. The class only tells anyone about that from inside TrackComment, TrackAssigning and TrackAttachment, and then only when a quota is exceeded. The sync code assigns Limit from a server fetch on each run, so a raised or lowered limit goes unnoticed by any view that cached the old state.

I want a plain EventHandler event beside the three existing ones, raised from the setter right after the assignment and inside the existing AreEqual branch. That branch already encodes what counts as a change, so unchanged limits stay silent and the event means something. I could instead re-check the three exceeded flags and raise the matching …QuotaExceeded events. That would misreport: a limit that is raised un-blocks a user rather than exceeding anything, and it would fire exceeded events with no use being tracked. A single change notification lets listeners re-read whichever Is…QuotaExceeded they care about. The raise method copies the delegate to a local, like the other three.

Some edge cases. Assigning the same non-null instance, or a different instance of the same runtime type with equal values, leaves _limit as it is and raises nothing. Assigning null replaces _limit just as it does today, because AreEqual returns false for a null operand, and the event then fires. I am not changing that behaviour here. The handler runs after _limit is updated, so it sees the new values. The summary comment above _limit has to mention the event.

Take an example. Suppose the limit goes from QuotaLimit.Default to a new QuotaLimit with OverallComments 2 and DailyComments 1. Today that only swaps the instance. With the event, one LimitChanged fires. Setting another new QuotaLimit with those same values afterwards keeps the existing instance and fires nothing. A test should subscribe, set a differing limit, then an equal one, and assert a count of exactly one.

@@ -23,6 +23,7 @@
         public event EventHandler CommentsQuotaExceeded;
         public event EventHandler FilesQuotaExceeded;
         public event EventHandler AssigningQuotaExceeded;
+        public event EventHandler LimitChanged;
 
         public Quota(ISettingsProvider settings, IUpdates<UserSettings> settingsUpdates)
         {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Starts at QuotaLimit.Default. The setter keeps the existing instance when the new one
-        /// carries the same six values, as judged by AreEqual.
+        /// carries the same six values, as judged by AreEqual. Otherwise it stores the new limit
+        /// and then raises LimitChanged.
         /// </summary>
         private QuotaLimit _limit = QuotaLimit.Default;
         public QuotaLimit Limit
@@ -44,7 +46,17 @@
                 if (!AreEqual(_limit, value))
                 {
                     _limit = value;
+                    RaiseLimitChanged();
                 }
+            }
+        }
+
+        private void RaiseLimitChanged()
+        {
+            var handler = LimitChanged;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
